Match tests can only put the bot on one line: straight ahead of the avatar along world forward, or straight behind it. Tests of flanking or of an attack from the side cannot set that up. The bot also keeps whatever facing it had, and no test can check how far away it ended up. Tests need to place the bot at any bearing and distance around the avatar, optionally turned toward it, and read back the distance on the ground.

`BotAhead` sets the bot's position to the avatar's position plus `Vector3.forward * distance`. The only freedom in direction is the sign of the distance, so the bot is always on the world z line through the avatar. It never sets the bot's rotation, so the bot keeps whatever way it was facing. The job tests only use `BotAhead(1.5f)`, so nothing yet places the bot beside the avatar. Tests about side or rear engagements cannot be written without reaching into transforms by hand in each test.

I want a placement helper that takes a bearing in degrees about the vertical axis. I build the direction as `Quaternion.Euler(0, bearing, 0) * Vector3.forward` and scale it by the distance. It has an optional flag that turns the bot toward the avatar by setting `Bot.character.transform.rotation` to `Quaternion.LookRotation` of the reversed offset. I keep `BotAhead` exactly as it is and do not route it through the new helper. It stays byte-for-byte the same for existing callers, and its doc comment stays true. Measuring the bearing from world forward also matches `BotAhead`. Using the avatar's own forward, as `PickUp` does for its drop point, would make the two helpers disagree about what ahead means.

Next to it I add a read-only `BotDistance` property: the horizontal distance between the avatar's and the bot's character positions, with y zeroed. Zeroing y matters because `Land` only requires the avatar to be on foot and below 1.1 in height. A bot still settling or standing on different ground would otherwise inflate the figure. Tests can then check that a placement or a later chase really ended where expected.

Edge cases. A negative distance puts the bot on the opposite bearing. The facing direction therefore comes from the actual offset, not from the unit direction, so a bot placed behind still looks at the avatar. A distance of zero gives a zero offset, and `LookRotation` of a zero vector is meaningless, so the rotation is only set when the offset is non-zero. Bearings are not normalised. 450 is the same as 90 through `Quaternion.Euler`, so no special handling is needed.

Examples. `BotAhead(1.5f)` today puts the bot at avatar + (0, 0, 1.5) and still does so. `BotAt(3, 90, true)` gives the direction (1, 0, 0), so the bot is at avatar + (3, 0, 0) and rotated to look along (-1, 0, 0). `BotDistance` then reads 3. `BotAt(2, 180)` lands at roughly avatar + (0, 0, -2), which is the same spot as `BotAhead(-2)` up to float rounding. A test should pin down that a 90-degree placement reports a `BotDistance` equal to the distance passed, and that the facing flag leaves the bot's forward pointing at the avatar.

@@ -41,6 +41,17 @@
             get { return game.BotManager.bots[0].avatarController; }
         }
 
+        /// <summary>How far the bot stands from the avatar on the ground, ignoring height.</summary>
+        internal float BotDistance
+        {
+            get
+            {
+                Vector3 offset = Bot.character.transform.position - Avatar.character.transform.position;
+                offset.y = 0;
+                return offset.magnitude;
+            }
+        }
+
         protected void Land()
         {
             Until(() => Avatar.CurrentState == AvatarController.State.Foot && Avatar.character.transform.position.y < 1.1f);
@@ -50,6 +61,18 @@
         protected void BotAhead(float distance)
         {
             Bot.character.transform.position = Avatar.character.transform.position + Vector3.forward * distance;
+        }
+
+        /// <summary>
+        /// Puts the bot at a distance from the avatar on a bearing in degrees, turned clockwise from straight ahead
+        /// (90 is to the right, 180 behind); with facing, the bot is also turned to look at the avatar.
+        /// </summary>
+        protected void BotAt(float distance, float bearing, bool facing = false)
+        {
+            Vector3 offset = Quaternion.Euler(0, bearing, 0) * Vector3.forward * distance;
+            Bot.character.transform.position = Avatar.character.transform.position + offset;
+            if (facing && offset != Vector3.zero)
+                Bot.character.transform.rotation = Quaternion.LookRotation(-offset);
         }
 
         /// <summary>Drops an item (as the game drops one) two steps ahead; the avatar walks onto it and waits there.</summary>
